In the distance option view model, all five property setters spell out the same steps by hand: compare, return early, store, notify. The rule that an unchanged value raises nothing therefore lives in five copies, and each copy must name the right field and the right property. A slip in one would leave a bound view stale. Please bring the rule into a single place that every setter relies on. Nothing may change for callers or bound views: same property names, same notifications, and the same idea of equality for each property, including the distance value.

Each of the five setters, for Text, IsSelected, IsAnywhere, Value and SelectDistanceCommand, has the same shape today. It compares the stored field with the incoming value, returns if they match, and otherwise assigns the field and calls RaisePropertyChanged with a nameof. The behaviour is right in all five. The weakness is that the class has one rule, which its header comment states in a sentence, and the code states it five times.

The cost shows when someone adds a sixth property or touches an existing one. In every setter the field is named twice and the property is named again inside nameof. Someone who copies the IsSelected setter to make another flag has to change each of those by hand. The compiler accepts a nameof that points at the wrong property, because that property does exist. The outcome would be a view that never refreshes for the new flag, with nothing in the build to warn about it.

The early return deserves protecting. The distance picker sets IsSelected on an option from a test of whether its Meters value lies within 0.1 of the selected distance. It probably does that for each option whenever the selection moves, so most of those assignments would repeat the value already held. With the check in place they stay silent, and only options whose state really flips tell the view.

So I want one private generic method, SetProperty, that takes the field by ref together with the new value, decides whether they are equal, stores, and raises. Each setter then becomes a single call. The property name comes from CallerMemberName, which the compiler fills in with the name of the calling property, so inside the Text setter it is "Text", just as nameof(Text) gives now. That removes the chance of naming the wrong property, and it needs only the System.Runtime.CompilerServices import.

The part that needs care is equality, because the setters do not all ask the question the same way. Text uses string.Equals with StringComparison.Ordinal, the two flags use == on bool, the command uses the static object.Equals, and Value uses the == operator of Distance. A shared method that quietly picked one rule for everything could alter when a notification goes out. For four of the five, the static Equals gives exactly the present answer: on two strings it ends in the ordinal string comparison, on two boxed bools it compares their values, and for the command it is the very call already made.

Value is the exception. The comment in its setter says that == may be overloaded on Distance or may fall back to comparing references, and I have not checked which applies. If Distance overrides Equals but not ==, or defines the two differently, sending it through the static Equals would change which assignments notify. I therefore give SetProperty an optional areEqual delegate, and Value passes a lambda that applies == to the two distances. Inside that lambda both operands are typed as Distance, so the compiler binds the same operator as it does now. Writing == on T inside the generic method would not do, since it does not compile for an unconstrained type parameter.

I considered EqualityComparer of T as the default rule, which is what many helpers of this sort use. It would avoid boxing the two bools, but for the command it would pick up a typed IEquatable implementation if that class has one, and I would then have to check that it agrees with Equals(object). Keeping the static Equals lets me claim equivalence without looking at any other type. The price is a couple of small boxes when a flag is set, which does not matter for a handful of options in a picker.

Take Text holding "5 km" and assigned "5 KM". Under the present lines string.Equals with Ordinal returns false, the field becomes "5 KM" and PropertyChanged is raised once with "Text". Under the new lines areEqual is null, Equals("5 km", "5 KM") is false, the field becomes "5 KM" and the event is raised once with "Text". Assigning "5 KM" a second time makes both comparisons true, and both versions return without raising anything.

Nulls behave as before too. A new option has a null SelectDistanceCommand; assigning null again is equal and silent, while assigning a real command differs and notifies. The static Equals handles a null on either side without throwing, so the remark about that moves from the command setter to the shared method, where the call now sits. Text starts out null as well and goes through the same path.

Order matters to handlers, and I keep it: the field is written through the ref before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. In the Value setter the field has to be passed as this.value, because plain value there means the incoming argument, the same distinction the present code already makes. RaisePropertyChanged keeps its signature and its protected access, so any subclass that calls it is unaffected. SetProperty itself is private, since nothing outside the class needs it.

Two comments need attention along with the code. The header says that every setter compares, stores and raises, so it should now say that the setters hand this to SetProperty. The Text comment explains ordinal comparison next to a call that names it; once that call is gone, it should say that strings are compared ordinally by the shared method. The comment on Value stays accurate, because the lambda beside it still uses the == operator it describes.

A test should subscribe to PropertyChanged and record the names. For each of the five properties, one differing assignment should produce exactly one event bearing that property's name, and repeating the same assignment should produce none. I would add the case-only change to Text, and for Value two separately built distances of equal length, expecting a notification exactly when == says they differ. That last check guards the one rule that is different, and it would catch someone later dropping the delegate as apparently redundant.

@@ -1,11 +1,12 @@
 /*
  * Holds one distance choice for a bound view: its display text, whether it is selected, an
- * "anywhere" flag, the distance value and the command that selects it. Every setter first compares
- * the new value with the stored one. Only when they differ does it store the value and raise
- * PropertyChanged through RaisePropertyChanged.
+ * "anywhere" flag, the distance value and the command that selects it. Every setter goes through
+ * SetProperty, which first compares the new value with the stored one. Only when they differ does
+ * it store the value and raise PropertyChanged through RaisePropertyChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.Units;
 using DalleVik.Portable.Services;
@@ -21,15 +22,9 @@
             get => text;
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "5 km" to "5 KM" still counts
+                // SetProperty compares strings ordinally, so changing "5 km" to "5 KM" still counts
                 // as a change and notifies.
-                if (string.Equals(text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                text = value;
-                RaisePropertyChanged(nameof(Text));
+                SetProperty(ref text, value);
             }
         }
 
@@ -39,13 +34,7 @@
             get => isSelected;
             set
             {
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
+                SetProperty(ref isSelected, value);
             }
         }
 
@@ -55,13 +44,7 @@
             get => isAnywhere;
             set 
             {
-                if (isAnywhere == value)
-                {
-                    return;
-                }
-
-                isAnywhere = value;
-                RaisePropertyChanged(nameof(IsAnywhere));
+                SetProperty(ref isAnywhere, value);
             } 
         }
 
@@ -73,13 +56,7 @@
             {
                 // Uses Distance's == operator; if that type does not overload it, this compares
                 // references, so an equal but separate instance still notifies.
-                if (this.value == value)
-                {
-                    return;
-                }
-
-                this.value = value;
-                RaisePropertyChanged(nameof(Value));
+                SetProperty(ref this.value, value, (current, next) => current == next);
             }
         }
 
@@ -89,19 +66,32 @@
             get => selectDistanceCommand;
             set
             {
-                // The static object.Equals copes with a null current or new command without
-                // throwing.
-                if (Equals(selectDistanceCommand, value))
-                {
-                    return;
-                }
-
-                selectDistanceCommand = value;
-                RaisePropertyChanged(nameof(SelectDistanceCommand));
+                SetProperty(ref selectDistanceCommand, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores newValue and raises PropertyChanged for the calling property, unless the current
+        // and new values count as equal. A property that needs its own rule passes areEqual.
+        private void SetProperty<T>(
+            ref T field,
+            T newValue,
+            Func<T, T, bool> areEqual = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The static object.Equals copes with a null current or new value without throwing.
+            var unchanged = areEqual == null
+                ? Equals(field, newValue)
+                : areEqual(field, newValue);
+            if (unchanged)
+            {
+                return;
+            }
+
+            field = newValue;
+            RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
